A queued file whose upload keeps failing stays at the head of the upload queue for good. Every attempt ends in a reconnect, the same file is tried again, and the files queued behind it are never uploaded. One bad file can therefore block all uploads and keep disturbing the connection that messages depend on.

A file that fails should let the other queued files go first. After five failed attempts it should be given up, with a warning in the log naming the file. Failed uploads should still lead to a reconnect, and messages must stay queued until they are sent.

UploadNextFileAsync peeks at the first path in _filesToUpload, asks the device client for a SAS URI and awaits the uploader. If either call throws, the path is still at the head, as the comment beside the upload says, and the send loop logs the exception and disconnects. That suits a connection that drops once. It does not suit a file that can never be uploaded, because nothing records that the path has failed before, so the next upload picks the same one.

Take a queue holding a.zip and b.zip, where a.zip exists but its upload always throws. Today the first attempt fails on a.zip, the client is cleared, the next pass reconnects, and a.zip is peeked again. This repeats for as long as the process runs, and b.zip never gets its turn. With the new behaviour the first failure leaves b.zip at the head and a.zip behind it with one failure recorded. b.zip goes next, and a.zip is tried four more times before it is dropped with a warning.

Moving the failed path to the back is not enough by itself. If a.zip is the only file, the back of the queue is also the front, and the endless cycle of failure and reconnect goes on. So I need a limit as well: with a.zip alone there are five failures, each followed by a reconnect, and then the queue is empty. A limit without the move would also free b.zip in the end, but only after all five failures of a.zip, so I want both.

The failure count has to live somewhere. A separate dictionary keyed by path would need its own clean-up, and it would mix up two requests for the same path. I prefer to keep the count in the queue entry, so _filesToUpload holds a tuple of path and failed attempts, and EnqueueFileToUpload starts it at zero. The public method keeps its signature and the constructor is untouched, so the dependency injection module that builds IoTHub is not affected. The count is lost on a restart, but so is the queue, which lives in memory only.

I catch Exception around both calls, the SAS URI request as well as the upload, since either can fail for the same file every time. The handler takes the entry off the head, puts it back with the higher count or logs that it is given up, and then rethrows. Rethrowing matters: the send loop's handler must still see the failure, log it and call Disconnect, because the cause may be the connection and not the file. Catching every exception type also counts a cancelled HTTP request, which is how a timeout in the uploader would probably surface.

The cost is that a file can now be given up although nothing is wrong with it, for instance when the hub is reachable but the storage behind it is not. Five attempts can pass quickly if the queue is short and reconnecting succeeds at once. I accept that, because the path only leaves the queue: this code does not delete the file, and the warning names it, so it can be queued again. Waiting between attempts would be gentler, but it needs due times and a way to skip entries that are not due yet, which is more than this problem calls for.

Several comments stop being true and have to follow. The class summary says an entry leaves its queue only after the hub took it, which now holds for messages only. The summary on _filesToUpload lists just two reasons for removal, and the remark in the send loop says a failed entry was never dequeued. The comment about a missing file stays right, since that branch does not change, and it also covers a file deleted between two attempts.

A test should use an uploader that always throws for one existing file and succeeds for another. It should pin down that the second file is uploaded after the first failure, that the failing one is attempted exactly five times, and that the warning appears once. A second case should let the upload fail once and then succeed, and expect two attempts and no warning about giving up.

@@ -23,9 +23,10 @@
 
 /// <summary>
 /// One loop connects to the hub and sends: live data first, then the remaining messages (archived
-/// entries before current ones), then the queued file uploads. An entry leaves its queue only after
-/// the hub took it, so a lost connection keeps it for the next attempt. While connected, a second
-/// loop hands cloud-to-device messages to the cloud modules.
+/// entries before current ones), then the queued file uploads. A message leaves its queue only after
+/// the hub took it, so a lost connection keeps it for the next attempt. A file whose upload failed
+/// lets the other files go first and is given up after MAX_UPLOAD_ATTEMPTS. While connected, a
+/// second loop hands cloud-to-device messages to the cloud modules.
 /// </summary>
 internal class IoTHub : IIoTHub
 {
@@ -35,6 +36,11 @@
     /// </summary>
     private const int MAX_RECONNECT_INCREMENTS = 12;
 
+    /// <summary>
+    /// A file is removed from the upload queue after this many failed uploads.
+    /// </summary>
+    private const int MAX_UPLOAD_ATTEMPTS = 5;
+
     private readonly IDeviceClientFactory _deviceClientFactory;
     private readonly IIoTHubRepositories _repositories;
     private readonly INamedPipeService _namedPipeService;
@@ -43,10 +49,11 @@
     private readonly IIotHubTimeoutSettings _timeoutSettings;
     private readonly ILoggingChannel _loggingChannel;
     /// <summary>
-    /// Lives in memory only; a path is removed once its upload returned or the file turned out to
-    /// be missing.
+    /// Lives in memory only; a path is removed once its upload returned, the file turned out to be
+    /// missing or its upload failed MAX_UPLOAD_ATTEMPTS times.
     /// </summary>
-    private readonly ConcurrentQueue<string> _filesToUpload = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<(string AbsoluteFilePath, int FailedAttempts)> _filesToUpload =
+        new ConcurrentQueue<(string AbsoluteFilePath, int FailedAttempts)>();
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private readonly Task _sendTask;
     /// <summary>
@@ -99,7 +106,7 @@
 
     public void EnqueueFileToUpload(string absoluteFilePath)
     {
-        _filesToUpload.Enqueue(absoluteFilePath);
+        _filesToUpload.Enqueue((absoluteFilePath, 0));
     }
 
     private async Task SendLoopAsync(CancellationToken token)
@@ -149,7 +156,7 @@
             catch (Exception e)
             {
                 _loggingChannel.LogException(() => "Communication with IoT Hub failed, the connection is established again.", e);
-                // Clearing the client makes the next pass reconnect; an entry whose send failed
+                // Clearing the client makes the next pass reconnect; a message whose send failed
                 // was never dequeued and is sent again.
                 Disconnect();
             }
@@ -183,19 +190,38 @@
 
     private async Task<bool> UploadNextFileAsync()
     {
-        if (!_filesToUpload.TryPeek(out var absoluteFilePath))
+        if (!_filesToUpload.TryPeek(out var queuedFile))
         {
             return false;
         }
 
+        var (absoluteFilePath, failedAttempts) = queuedFile;
         // A missing file is logged and still dequeued below, and true is returned so the loop goes
         // on without the idle wait.
         if (File.Exists(absoluteFilePath))
         {
-            var sasUriResponse = await _deviceClient.GetFileUploadSasUriAsync(Path.GetFileName(absoluteFilePath));
-            // An exception here leaves the path queued and, through the send loop, forces a
-            // reconnect.
-            await _fileUploader.UploadFileAsync(absoluteFilePath, _deviceClient, sasUriResponse);
+            try
+            {
+                var sasUriResponse = await _deviceClient.GetFileUploadSasUriAsync(Path.GetFileName(absoluteFilePath));
+                await _fileUploader.UploadFileAsync(absoluteFilePath, _deviceClient, sasUriResponse);
+            }
+            catch (Exception)
+            {
+                // The file goes to the back of the queue, so it cannot block the others.
+                failedAttempts++;
+                _filesToUpload.TryDequeue(out _);
+                if (failedAttempts < MAX_UPLOAD_ATTEMPTS)
+                {
+                    _filesToUpload.Enqueue((absoluteFilePath, failedAttempts));
+                }
+                else
+                {
+                    _loggingChannel.Log(() => $"Upload of file {absoluteFilePath} failed {failedAttempts} times and is given up.", Severity.Warning);
+                }
+
+                // The send loop still has to see the failure, the connection may be its cause.
+                throw;
+            }
         }
         else
         {
